The tests for refusing the log-on in the deployment tool prove less than they claim. They give the tool a deployment file holding only an empty object, so the Northwind application would be absent from the target even if the refusal were ignored. They would also pass if the tool closed its own window at the refusal. Please make them fail in both situations. Also cover what the open window is for: after No to the log-on question, or Cancel at the log-on, pressing OK again and logging on should still import the application.

The refusal theory ends on two checks: ShowDialog returned DialogResult.Cancel, and the reopened target has no application with NorthwindId. Both sound right, but neither is tied to the behaviour in the name NoToTheLogOnQuestionOrCancelAtTheLogOnKeepsTheDialogOpen. I want each to be able to fail for the reason it was written.

The lookup is the weaker one. The test writes "{}" as the deployment file, which contains no application at all. Suppose the tool took No for an answer and went on to import anyway. The import would have nothing to store under NorthwindId, FindApplication would still give null, and Assert.Null would pass. The check is satisfied by the input, not by the refusal.

The cure is to hand the tool a file that really contains the application. The first test already produces one, with CreateDeployFileForApplication on the fixture's runtime, and asserts that the export succeeded with the error as its message. If the same export feeds the refusal cases, a tool that imports despite the refusal leaves Northwind in the target and the lookup is no longer null. An absent application then really means that nothing was imported.

The second check has a quieter hole. A modal form that is closed without another result also returns DialogResult.Cancel from ShowDialog. If the tool closed its own window as soon as the user refused, the result would be Cancel, the lookup would be null, and the test would pass while the dialog had plainly not been kept open. The timer's click on cancelButton is meant to be the thing that ends the dialog, but nothing records that it happened.

Taking cancelLogOn false, the script clicks Yes while answers is 0, No while it is 1, and with answers at 2 and no other window visible it clicks the dialog's Cancel. If the tool shut itself right after the No, that last step would never run: ShowDialog would return, the timer would be stopped, and the present assertions would not notice. With a stayedOpen flag set in the same branch as the Cancel click, the healthy run ends with true and the self-closing run ends with false, so Assert.True tells them apart. For cancelLogOn true the threshold is 3, since Yes, Yes and the log-on's Cancel are all counted, and the same reasoning holds.

Asserting on answers alone would be no substitute. It reaches 2 or 3 at the moment of refusal whether or not the window survives it. Only a tick that finds the tool's window alone afterwards shows that it survived, and that is exactly where the flag is set.

The last gap is the reason for keeping the window open at all. A user who answers No by mistake, or cancels the log-on, should be able to press OK again and get the import. No case exercises a second click. A tool that stayed open but refused to start over, or kept some half-finished state from the first attempt, would go unnoticed. I add a theory over the same two refusals that clicks OK again, logs on, and expects Northwind in the reopened target. It also serves as a counterpart to the refusal cases: it uses the same kind of file and the same script up to the refusal, so it shows that the file can be imported there.

Two tests then need the same refusing user, so the body of the tick handler becomes a static method, Refuse, which plays one tick and returns true once the refusal is complete and no other window is visible. What to do next stays with the caller: the existing theory cancels the dialog, the new one clicks OK again. I considered one theory with an extra boolean for the retry, but its assertions would have to branch on that boolean, and opposite outcomes read better as separate tests.

The counter has to live across ticks, so it is passed by reference from the local that each handler captures. A lambda inside Refuse may not use a ref parameter, so the wanted button text is worked out before the button search. The rule for that text stays as it is: Yes when answers is 0 or the log-on is to be cancelled, otherwise No. The counter still advances only when a button was found, so a tick that meets a message box before its buttons exist does not move the script on.

The second click needs care with the message loop. I post it with BeginInvoke, as the first click is, so it runs from the dialog's own loop and not inside the tick handler. The windows it opens pump messages, and the ticks that arrive then go to Answer, which types admin and pwd into the log-on and prefers Yes elsewhere, just as in the first test.

The tool's result after a successful import is something I do not want to guess. It probably closes the window itself, but that is still to be checked, and no assertion here should depend on it. The posted delegate therefore sets secondClickDone after PerformClick returns. If the window has closed, ShowDialog simply returns; if it is still there, the next tick clicks cancelButton. Setting the flag before the click would be wrong, because the script would then try to cancel the dialog while the questions were still open and never answer them.

The new theory asserts secondClickDone before it looks in the target. If the tool closes at the refusal, the second click never takes place, and that assertion says so more directly than a missing application would. The final check reopens the storage, so it is the files on disk that count. I leave IsConnectedToRepository to the first test, since I would have to assume what it reports once the dialog has closed.

The export moves into one helper, ExportNorthwind, used by all three tests, with its assertion and message intact, so a failed export still explains itself. I leave the construction of the form where it is in each test. Pulling that out too would touch more of the first test without making any check stronger.

Some comments have to follow. The opening comment speaks of both tests and does not mention the deployment file, the remark on NorthwindId counts both final lookups, and the class summary stops at the dialog staying open. What remains an assumption is that the tool asks the same two questions for a real deployment as for an empty object. The first test answers Yes to whatever appears, so it does not pin that down, but the target is empty and an extra question about existing data seems unlikely. If one did appear, the refusing script would probably lose step visibly, which is a finding worth having.

@@ -1,7 +1,8 @@
 /*
  * Drives the deployment tool's option window by reflection: it loads the form from its assembly,
  * fills its private text boxes, and lets a 100 ms WinForms timer play the user who answers
- * whatever modal window is on top. Both tests start from a new Sample001Fixture and an empty
+ * whatever modal window is on top. Every test starts from a new Sample001Fixture, a deployment
+ * file exported from it that really holds the Northwind application, and an empty
  * target repository whose administrator is admin with password pwd, the credentials the login
  * answer types in. A WinForms timer ticks only while a message loop runs, so the tool's own
  * message boxes and login dialog are what give the scripted answers their turn. Each test judges
@@ -23,14 +24,15 @@
     /// <summary>
     /// The deployment tool's window importing a deployment file into a file repository: its
     /// questions are answered Yes and its login dialog is filled in as a user would; No to the
-    /// log-on question, or Cancel at the log-on, imports nothing and keeps the dialog open.
+    /// log-on question, or Cancel at the log-on, imports nothing and keeps the dialog open, where
+    /// a second OK can still import.
     /// </summary>
     [Collection("VGSecurityManager")]
     public class DeploymentToolTests
     {
         /// <summary>
         /// The Northwind application id, the same one SampleApplicationTests finds in the 001
-        /// repository; the exported deployment and both final lookups use it.
+        /// repository; the exported deployment and every final lookup use it.
         /// </summary>
         private static readonly Guid NorthwindId = new Guid("6f57bdba-3154-4968-84c4-e8fdb747c9b5");
 
@@ -41,12 +43,7 @@
             {
                 string target = Path.Combine(f.Folder, "Target");
                 VGFileRepositoryStorage.Create(target, "Target", "admin", "pwd");
-                string deployment = Path.Combine(f.Folder, "deployment.config");
-                Exception error;
-                // Exports Northwind from the fixture's runtime into the deployment file; the error
-                // text is the assertion message, so a failed export shows why.
-                Assert.True(f.Runtime.Deployment.CreateDeployFileForApplication(deployment, f.Runtime.Application.GetApplication(NorthwindId),
-                    VGApplicationOverwriteOptions.Overwrite, VGApplicationDeploymentMode.Replace, new VGDeploymentOptions(), out error), error?.ToString());
+                string deployment = ExportNorthwind(f);
 
                 // The form type is resolved by name, and the true argument lets Activator use a
                 // non-public parameterless constructor.
@@ -85,11 +82,12 @@
             {
                 string target = Path.Combine(f.Folder, "Target");
                 VGFileRepositoryStorage.Create(target, "Target", "admin", "pwd");
-                string deployment = Path.Combine(f.Folder, "deployment.config");
-                File.WriteAllText(deployment, "{}");
+                // A file that could be imported, so that only the refusal keeps it out.
+                string deployment = ExportNorthwind(f);
 
                 Type formType = Assembly.Load("VGDeploymentTool").GetType("Talmerex.VisualGuard.Security.Deployment.VGOptionForm", true);
                 DialogResult result;
+                bool stayedOpen = false;
                 using (Form form = (Form)Activator.CreateInstance(formType, true))
                 using (Timer user = new Timer { Interval = 100 })
                 {
@@ -107,29 +105,11 @@
                     // Yes (1), Yes (2), then Cancel at the login (3).
                     user.Tick += (sender, e) =>
                     {
-                        // Forms other tests left hidden are not the tool's.
-                        Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open != form && open.Visible);
-                        // In the cancelLogOn case the log-on question was answered Yes, so the
-                        // login window arrives here and its Cancel is the third answer.
-                        if (question is VGLoginForm)
-                        {
-                            answers++;
-                            ((Button)Sample001Fixture.Get(question, "cancelButton")).PerformClick();
-                        }
-                        else if (question != null)
-                        {
-                            // A message box is answered once its buttons are there.
-                            Button answer = question.Controls.OfType<Button>().FirstOrDefault(b => b.Text == (answers == 0 || cancelLogOn ? "Yes" : "No"));
-                            if (answer != null)
-                            {
-                                // Counted only when a button was clicked, so ticks that find the
-                                // box before its buttons exist do not advance the script.
-                                answers++;
-                                answer.PerformClick();
-                            }
-                        }
-                        else if (answers == (cancelLogOn ? 3 : 2))
-                        {
+                        // Had the tool closed the dialog at the refusal, ShowDialog would return
+                        // before this tick and stayedOpen would remain false.
+                        if (Refuse(form, cancelLogOn, ref answers))
+                        {
+                            stayedOpen = true;
                             ((Button)Sample001Fixture.Get(form, "cancelButton")).PerformClick();
                         }
                     };
@@ -140,9 +120,65 @@
                     user.Stop();
                 }
 
+                // A dialog that closes itself also gives Cancel, so the flag is checked as well.
+                Assert.True(stayedOpen);
                 Assert.Equal(DialogResult.Cancel, result);
-                // Reopening the target shows nothing was imported.
+                // The deployment holds Northwind, so its absence shows nothing was imported.
                 Assert.Null(VGFileRepositoryStorage.Open(target).FindApplication(NorthwindId));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OkAfterARefusalStillImportsTheDeployment(bool cancelLogOn)
+        {
+            using (Sample001Fixture f = new Sample001Fixture())
+            {
+                string target = Path.Combine(f.Folder, "Target");
+                VGFileRepositoryStorage.Create(target, "Target", "admin", "pwd");
+                string deployment = ExportNorthwind(f);
+
+                Type formType = Assembly.Load("VGDeploymentTool").GetType("Talmerex.VisualGuard.Security.Deployment.VGOptionForm", true);
+                using (Form form = (Form)Activator.CreateInstance(formType, true))
+                using (Timer user = new Timer { Interval = 100 })
+                {
+                    ((TextBox)Sample001Fixture.Get(form, "pathTextBox")).Text = deployment;
+                    ((TextBox)Sample001Fixture.Get(form, "connectionTextBox")).Text = target;
+                    Button ok = (Button)Sample001Fixture.Get(form, "okButton");
+                    int answers = 0;
+                    bool refused = false;
+                    bool secondClickDone = false;
+                    form.Shown += (sender, e) => form.BeginInvoke((MethodInvoker)(() => ok.PerformClick()));
+                    user.Tick += (sender, e) =>
+                    {
+                        if (!refused)
+                        {
+                            refused = Refuse(form, cancelLogOn, ref answers);
+                            if (refused)
+                            {
+                                // Set after the click returns, when all its windows are closed.
+                                form.BeginInvoke((MethodInvoker)(() => { ok.PerformClick(); secondClickDone = true; }));
+                            }
+                        }
+                        else if (!secondClickDone)
+                        {
+                            Answer(form);
+                        }
+                        else
+                        {
+                            // Reached only if the tool leaves its dialog open after the import.
+                            ((Button)Sample001Fixture.Get(form, "cancelButton")).PerformClick();
+                        }
+                    };
+                    user.Start();
+                    form.ShowDialog();
+                    user.Stop();
+
+                    Assert.True(secondClickDone);
+                }
+
+                Assert.NotNull(VGFileRepositoryStorage.Open(target).FindApplication(NorthwindId));
             }
         }
 
@@ -182,5 +218,43 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Plays one tick of a user who says No to the log-on question, or Yes and then Cancel at the
+        /// log-on; true once that is done and the tool has no other window open.
+        /// </summary>
+        private static bool Refuse(Form tool, bool cancelLogOn, ref int answers)
+        {
+            // Forms other tests left hidden are not the tool's.
+            Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open != tool && open.Visible);
+            if (question == null)
+            {
+                return answers == (cancelLogOn ? 3 : 2);
+            }
+            string text = answers == 0 || cancelLogOn ? "Yes" : "No";
+            // A message box is answered once its buttons are there.
+            Button answer = question is VGLoginForm
+                ? (Button)Sample001Fixture.Get(question, "cancelButton")
+                : question.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (answer != null)
+            {
+                // Counted only when a button was clicked, so ticks that find the box before its
+                // buttons exist do not advance the script.
+                answers++;
+                answer.PerformClick();
+            }
+            return false;
+        }
+
+        /// <summary>Exports Northwind from the fixture's runtime and returns the deployment file's path.</summary>
+        private static string ExportNorthwind(Sample001Fixture f)
+        {
+            string deployment = Path.Combine(f.Folder, "deployment.config");
+            Exception error;
+            // The error text is the assertion message, so a failed export shows why.
+            Assert.True(f.Runtime.Deployment.CreateDeployFileForApplication(deployment, f.Runtime.Application.GetApplication(NorthwindId),
+                VGApplicationOverwriteOptions.Overwrite, VGApplicationDeploymentMode.Replace, new VGDeploymentOptions(), out error), error?.ToString());
+            return deployment;
+        }
     }
 }
